The fish list always opens on the normal list, whatever the opener passes, so no other screen can send the player straight to the boss or special list. Tapping the tab that is already selected rebuilds every row and replays the tab animation for nothing. Switching lists leaves the scroll offset from the previous list, so a short list can open scrolled away from its first row. The view should open on the list named by its first open argument, falling back to the normal list when none is given. Re-tapping the current tab should leave the view unchanged. Every list switch should start at the top. When the special list is shown, neither tab should look selected. A list type the view does not know should show an empty list instead of failing.

Right now `OnOpen` ignores its `value` argument and always calls `OnRefreshList(FishType.Normar)`. The only way to reach the boss list is to open the view and then tap the epic tab. The special list is worse off: `OnRefreshList` has a `FishType.Special` case, but no button selects it and `OnOpen` never passes it, so no path can show it. Another screen that wants to show one particular kind of fish has no way to ask for it.

The open arguments are the natural channel. `OnOpen(object[] value)` already receives them and hands them to `base.OnOpen`. I will read the first element and use it only when it is a `FishType`. A null array, an empty array, or a first element of some other type all fall back to `FishType.Normar`. The map screen opens this view with `OpenView<FishStarView>()` and no arguments, so it probably receives null or an empty array and keeps getting the normal list as it does today. The type check matters because `ViewBase` passes a plain `object[]`; casting without it would throw whenever a caller passes something unrelated first.

The second weakness is in `OnBtnClick`. It plays the button sound and calls `OnRefreshList` with no check. Tapping the boss tab while the boss list is showing hides every pooled `ListFishItem` and calls `PlayForward`/`PlayReverse` on both `TweenScale`s again. It then reactivates each row and calls `RefreshItem` on every one. That is wasted work and a visible flicker. I will remember the shown type in a field that `OnRefreshList` sets at its start. `OnBtnClick` still plays the sound, because the tap should still feel like a tap, but it returns early when the requested type equals the current one.

That field needs no separate "has anything been shown yet" flag. `OnBtnClick` can only fire while the view is open, and `OnOpen` always calls `OnRefreshList`, which always sets the field. So by the time a tab can be tapped, the field holds the list on screen. It starts at `FishType.Normar` simply so it has a defined value. For the same reason the open path does not go through the early return. Reopening on the same type as last time still rebuilds the rows, which is right: the data in `FishDataModule` may have changed between openings.

Third, nothing touches the scroll position when the list changes. The content under `Root/GameObject/GroupList/ScrollView/Viewport/Content` keeps its offset. Say the normal list has twenty entries and the player has scrolled to the bottom. Switching to a boss list of three entries leaves the content offset where the twentieth row was, until the scroll rect's own clamping catches up. Any leftover fling velocity also carries into the new list. I will look up the `ScrollRect` on the `ScrollView` node in `InitView`, using `GameTools.FindComponent` the same way the buttons are found. On every refresh I will call `StopMovement` and set `verticalNormalizedPosition` to 1, which shows the first row. The node is almost certainly a standard scroll view, but the lookup goes through a path string, so I will skip the reset if it finds nothing rather than break the whole view. I set the position after the rows are hidden and before they are refilled. With the usual top-pivoted content, a normalized position of 1 stays at the top when the content grows or shrinks on the next layout pass.

Fourth, the special case. Its comment says it only swaps the data and leaves the tab tweens and sibling order alone. That was harmless while nothing could select it. Once the opener can pass `FishType.Special`, leaving the tweens as they are would show whichever tab was highlighted before — after a fresh open possibly none, after a reopen possibly the boss tab — above a special list. The honest display is that neither tab is selected, so both tweens play in reverse. I will put that in the `default` branch so it also covers any enum value this view does not know. I will also replace the comment, which would otherwise describe behaviour that no longer exists.

That leads to the unknown-type case. Today `listData` starts as null, and the switch has no default. A `FishType` value outside the three cases reaches `listData.Count` and throws a `NullReferenceException` halfway through the refresh, after the rows were already hidden. Before, only code in this file could pass a type, so that could not happen. Now the type can come from an open argument, so it is worth handling. The refresh will return after hiding the rows and updating the tabs, leaving an empty list.

To keep `OnRefreshList` readable I am splitting its switch in two. The old switch mixes two jobs, tab presentation and data lookup, in every case. One helper will drive the tweens and sibling order. Another will fetch the list from `FishDataModule`, resolving the module once instead of repeating `Singletons<DataModuleManger>.Instance.GetDataModule<FishDataModule>()` in each case. I considered keeping a single switch and adding the scroll reset and the null guard around it. But the special case would then need its own tween lines in the middle of data lookups, and the remaining code would be harder to follow than two small switches. The tab helper keeps the `SetAsLastSibling` calls and the comment explaining why the selected tab is moved last, so UGUI still draws it above the other tab.

The row filling loop stays as it is. The pool still grows by instantiating `Prefab/Game/UI/Item/ListFishItem` and never shrinks. The example comment about five pooled rows still holds: with three entries rows 0 to 2 are refreshed and 3 and 4 stay hidden, and with seven entries two new rows are created.

Here is what changes for a caller who opens the view with a single argument, `FishType.Boss`. Today the view shows the normal list, with the common tab scaled forward and drawn last. With the new lines it shows the boss list, the epic tab scales forward and is moved to the last sibling, and the scroll starts at the top. With no arguments, or with a string as the first element, both versions show the normal list.

Now take the view open on the boss list, scrolled halfway down, and the player taps the epic tab again. Today every row is hidden, re-shown and refreshed, both tweens replay, and the scroll offset stays. With the new lines only the button sound plays, and rows, tweens and scroll position stay exactly as they were. Tapping the common tab from there behaves as today for rows and tweens, except the normal list now starts at its first row.

The header comment describes the view as always opening on the normal list and refreshing on every tab tap, so it needs updating for the open argument, the ignored re-tap and the scroll reset. No public name changes: `OnOpen`, `OnRegisterEvent`, `OnCancelEvent` and `OnClose` keep their signatures. The new field and helpers are private. A test that checks the view is absent from the scene is unaffected, since nothing here changes how the view is created or closed.

A test should pin down three things. Opening with no arguments, with an empty array and with a non-`FishType` first element all show the normal list. Opening with `FishType.Boss` shows as many active rows as `listBossData` has entries. Tapping the already-selected tab leaves `RefreshItem` uncalled and the row count unchanged. It is also worth checking that opening on `FishType.Special` leaves both tab tweens reversed, and that after a switch the scroll rect reports a vertical normalized position of 1.

@@ -1,9 +1,11 @@
 /*
- * Shows a scrollable list of fish and opens on the normal list; two tab buttons switch between the
- * normal and boss lists. OnRefreshList first hides every pooled ListFishItem and picks the list
- * from FishDataModule. It animates the tabs so the chosen one scales forward and the other back.
- * It then fills rows by reusing pooled items by index and instantiating more when the list
- * outgrows the pool. Tapping the mask closes the view.
+ * Shows a scrollable list of fish. It opens on the list named by a FishType passed as the first
+ * open argument, or on the normal list when none is given; two tab buttons switch between the
+ * normal and boss lists, and tapping the tab already shown changes nothing. OnRefreshList first
+ * hides every pooled ListFishItem, animates the tabs so the chosen one scales forward and the
+ * other back, and scrolls back to the first row. It then picks the list from FishDataModule and
+ * fills rows by reusing pooled items by index, instantiating more when the list outgrows the
+ * pool. Tapping the mask closes the view.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,7 +18,12 @@
     private Button btnEpic;
     private TweenScale twnEpic;
     private Transform content;
+    private ScrollRect scrollRect;
     private Button btnClose;
+    /// <summary>
+    /// List currently shown; tapping its tab again does not rebuild the rows.
+    /// </summary>
+    private FishType currentType = FishType.Normar;
     /// <summary>
     /// Pool of row items that grows and never shrinks; rows beyond the current list stay hidden.
     /// </summary>
@@ -31,6 +38,7 @@
         twnCommon = btnCommon.GetComponent<TweenScale>();
         twnEpic = btnEpic.GetComponent<TweenScale>();
         content = transform.Find("Root/GameObject/GroupList/ScrollView/Viewport/Content");
+        scrollRect = GameTools.FindComponent<ScrollRect>(transform, "Root/GameObject/GroupList/ScrollView");
     }
 
     public override void OnRegisterEvent()
@@ -54,7 +62,19 @@
     public override void OnOpen(object[] value)
     {
         base.OnOpen(value);
-        OnRefreshList(FishType.Normar);
+        OnRefreshList(GetOpenType(value));
+    }
+
+    /// <summary>
+    /// Reads the list to open on from the first open argument; anything else opens the normal list.
+    /// </summary>
+    private FishType GetOpenType(object[] value)
+    {
+        if (value != null && value.Length > 0 && value[0] is FishType)
+        {
+            return (FishType)value[0];
+        }
+        return FishType.Normar;
     }
 
     public override void OnClose()
@@ -65,38 +85,30 @@
     private void OnBtnClick(FishType fishType)
     {
         PlaySoundManager.PlayButtonSound();
+        // Tapping the tab that is already selected keeps the rows and scroll position as they are.
+        if (fishType == currentType)
+        {
+            return;
+        }
         OnRefreshList(fishType);
     }
 
     private void OnRefreshList(FishType fishType)
     {
+        currentType = fishType;
         for (int i = 0; i < listItem.Count; i++)
         {
             listItem[i].gameObject.SetActive(false);
         }
 
-        List<FishDataItem> listData = null;
-        switch (fishType)
+        RefreshTabs(fishType);
+        ResetScroll();
+
+        List<FishDataItem> listData = GetListData(fishType);
+        // A type this view does not know leaves the list empty.
+        if (listData == null)
         {
-            case FishType.Normar:
-                twnCommon.PlayForward();
-                twnEpic.PlayReverse();
-                // Moving the selected tab to the last sibling makes UGUI draw it above the other
-                // tab.
-                btnCommon.transform.SetAsLastSibling();
-                listData = Singletons<DataModuleManger>.Instance.GetDataModule<FishDataModule>().listNormalData;
-                break;
-            // This case only swaps the data, leaving tab tweens and sibling order as they were,
-            // and no button in this view selects it.
-            case FishType.Special:
-                listData = Singletons<DataModuleManger>.Instance.GetDataModule<FishDataModule>().listSpecialData;
-                break;
-            case FishType.Boss:
-                twnCommon.PlayReverse();
-                twnEpic.PlayForward();
-                btnEpic.transform.SetAsLastSibling();
-                listData = Singletons<DataModuleManger>.Instance.GetDataModule<FishDataModule>().listBossData;
-                break;
+            return;
         }
 
         // Example: with 5 pooled rows and 3 entries, rows 0-2 are reactivated and refreshed and
@@ -122,6 +134,57 @@
         }
     }
 
+    private void RefreshTabs(FishType fishType)
+    {
+        switch (fishType)
+        {
+            case FishType.Normar:
+                twnCommon.PlayForward();
+                twnEpic.PlayReverse();
+                // Moving the selected tab to the last sibling makes UGUI draw it above the other
+                // tab.
+                btnCommon.transform.SetAsLastSibling();
+                break;
+            case FishType.Boss:
+                twnCommon.PlayReverse();
+                twnEpic.PlayForward();
+                btnEpic.transform.SetAsLastSibling();
+                break;
+            default:
+                // The special list has no tab of its own, so both tabs scale back and neither
+                // looks selected.
+                twnCommon.PlayReverse();
+                twnEpic.PlayReverse();
+                break;
+        }
+    }
+
+    private List<FishDataItem> GetListData(FishType fishType)
+    {
+        FishDataModule dataModule = Singletons<DataModuleManger>.Instance.GetDataModule<FishDataModule>();
+        switch (fishType)
+        {
+            case FishType.Normar:
+                return dataModule.listNormalData;
+            case FishType.Special:
+                return dataModule.listSpecialData;
+            case FishType.Boss:
+                return dataModule.listBossData;
+        }
+        return null;
+    }
+
+    private void ResetScroll()
+    {
+        if (scrollRect == null)
+        {
+            return;
+        }
+        // Stop any fling left over from the previous list and show the first row.
+        scrollRect.StopMovement();
+        scrollRect.verticalNormalizedPosition = 1f;
+    }
+
     private void OnBtnCloseClick()
     {
         PlaySoundManager.PlayButtonSound();
